When a withdrawal closes the account, the server's acceptance can be lost on our side. If the caller cancels, or if recording the closure notice or signing out fails, SubmitAsync throws although the withdrawal is registered, and the user may believe it failed. The notice can also end up without the email if the session disappears while the answer is pending.

Cancellation should count only until the request is sent; after that the answer is awaited. An accepted withdrawal must always be returned as such, with both local closing steps attempted, any failure there traced rather than thrown, and the notice keeping the email known at sending time.

SubmitAsync ends with a call that cannot be taken back. Once _api.SubmitAsync has delivered the withdrawal, the server may register it whatever happens on this side. The present code treats everything after that call as ordinary cancellable work: the same ct goes to the request and to LogoutAsync, and nothing separates the answer from the local housekeeping that follows it.

The first consequence concerns cancellation. Suppose the answer is an Ok whose Effect is "account_closing" and the caller cancels just as it arrives. Today SetWithdrawal writes the notice, then LogoutAsync receives an already cancelled token and probably throws OperationCanceledException. The Ok never reaches the return, so the caller learns of a cancellation while the account is in fact closing. With the new lines LogoutAsync receives CancellationToken.None, and the same input gives the notice, an attempted logout and the Ok.

The same problem exists one step earlier, and it is worse there. If ct fires while the request is in flight, the wait is abandoned but the withdrawal may already be recorded. No notice is written, the session stays, and nobody knows the outcome. Fixing only the logout would leave that hole open, so I move the boundary to the moment of sending: a ThrowIfCancellationRequested immediately before the request, and no caller token from there on. A token already cancelled at that point still produces OperationCanceledException, and nothing is sent.

The price is that a caller who cancels during the request now waits for the answer. I accept that, because the alternative is returning control without being able to say whether a contract has been withdrawn from. Time limits on the request probably belong to the client behind _api, and I should check that it has one, since it no longer gets a token that can stop it. The account page already passes CancellationToken.None, so for that caller the waiting does not change.

The second consequence does reach that page, because it needs no cancellation at all. Any exception from SetWithdrawal or LogoutAsync leaves SubmitAsync in place of the result. Take an Ok with Effect "account_closing" and a notice store that raises IOException. Today the exception propagates, LogoutAsync is never called, and the acceptance is lost. With the new lines the trace carries "Avviso di chiusura non registrato: IOException", the logout is still attempted, and the caller gets the Ok.

I consider try/finally around the two steps, which would be shorter. It would guarantee the logout attempt after a failed notice, but the exception would still replace the Ok, and that is the part that misleads the user into thinking the withdrawal did not go through. Turning the exception into a WithdrawalSubmitResult.Failure is no better, since it would declare failed something the server has accepted. So each step gets its own catch, and the result is returned untouched.

Catching Exception is broad, and I would not want it around the request itself. Here it is limited to two local follow-ups whose failure cannot alter what the server has recorded, and I have no narrower list of types that I can rely on for either of them. Swallowing in silence would make a missing notice hard to explain later, so each catch writes a warning through Trace. It carries only the exception type name, because a full message might include the customer's address or other details that do not belong in a trace.

The third weakness is the email. The code reads _auth.Current?.Email after the answer has arrived, with a comment explaining that it must happen before logout. That ordering is right but not sufficient: _auth is shared state, and while the request is pending another operation may drop the session. In that case Current is null and the notice is stored with a null email. Reading the email before sending, once the token is in hand, gives the notice the address that was current when the withdrawal left. If the session carries no email even then, null is passed on just as today.

The order of the two closing steps stays as it is, notice first and logout second. With the email captured early the original reason for that order is weaker, but I still prefer it: if the process stops between the two, a recorded notice is more useful than a sign-out nobody can explain. I move both steps into a private method that takes the Ok and the email, so the submit path reads as send, check the effect, close, return.

The condition on the effect does not move. Only an Ok whose Effect equals "account_closing" triggers the closing, so an Ok with another effect, a refusal or a failure keeps the session exactly as now. An exception thrown by the request itself also still propagates, which is correct, because there is no accepted result to protect in that case. The conversion of SubmittedAtUtc and PurgeAfterUtc is carried over unchanged, including the null passed when there is no purge date.

The documentation has to follow, because ct now means something narrower than its signature suggests. The class summary should say that a sent withdrawal is seen through to its answer, and the summary of SubmitAsync should state where cancellation stops and that a local failure does not change the returned outcome. The trace calls also need the System.Diagnostics import.

Tests should pin the boundary from both sides. A token cancelled before sending must raise and leave the client uncalled; a token cancelled while the client is answering must still yield the Ok, the notice and the logout. Two more should make SetWithdrawal and LogoutAsync throw in turn and expect the Ok each time, with logout attempted even after a failed notice. A last one clears the session during the request and checks that the notice still carries the email.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using MelraNo.Cloud.Auth;
 using MelraNo.Cloud.Accounts;
 using MelraNo.Core.Notifications;
@@ -11,6 +12,9 @@
 /// <para>Quando il contratto chiede la prova forte la sessione locale non basta: si ridice la
 /// password. Se l'esito è la chiusura dell'account, se ne registra l'avviso e si esce dalla
 /// sessione.</para>
+///
+/// <para>Un recesso spedito non si ritira: da quel momento se ne aspetta sempre la risposta, e
+/// quella risposta arriva a chi chiama anche se la chiusura in locale non riesce del tutto.</para>
 /// </summary>
 public sealed class WithdrawalService
 {
@@ -38,6 +42,9 @@
     /// <summary>
     /// Manda il recesso. <paramref name="name"/> è il nome scritto nel modulo: può essere vuoto
     /// dove il tipo di contratto non lo richiede.
+    ///
+    /// <para><paramref name="ct"/> vale fino all'invio: dopo, la risposta si aspetta comunque. Un
+    /// guasto nella chiusura locale non cambia l'esito restituito.</para>
     /// </summary>
     public async Task<WithdrawalSubmitResult> SubmitAsync(WithdrawalContract contract, string? name,
         string? password, CancellationToken ct = default)
@@ -86,21 +93,22 @@
             token = current;
         }
 
-        var result = await _api.SubmitAsync(token, contract.Kind, contract.Reference, clean, ct)
-            .ConfigureAwait(false);
+        // The email is read before sending: by the time the answer arrives the current session may
+        // already be gone, and the address with it.
+        var email = _auth.Current?.Email;
+
+        // Da qui non si torna indietro: un recesso spedito può essere registrato anche se nessuno
+        // ne aspetta l'esito. L'annullamento vale fino a questo punto e non oltre.
+        ct.ThrowIfCancellationRequested();
+        var result = await _api.SubmitAsync(token, contract.Kind, contract.Reference, clean,
+            CancellationToken.None).ConfigureAwait(false);
 
         // Account in chiusura: si registra l'avviso di chiusura e si esce dalla sessione.
         if (result is WithdrawalSubmitResult.Ok ok && ok.Effect == "account_closing")
         {
-            // The closure notice is written before logout, while the current session still holds
-            // the email; after logout the address may be gone.
-            _closure.SetWithdrawal(
-                AsUtcOffset(ok.SubmittedAtUtc),
-                ok.PurgeAfterUtc is { } p ? AsUtcOffset(p) : null,
-                _auth.Current?.Email);
-            // Logout runs only for an Ok whose Effect is exactly "account_closing"; any other
-            // effect, a refusal or a failure keeps the session.
-            await _auth.LogoutAsync(ct).ConfigureAwait(false);
+            // The local closure runs only for an Ok whose Effect is exactly "account_closing"; any
+            // other effect, a refusal or a failure keeps the session.
+            await CloseLocallyAsync(ok, email).ConfigureAwait(false);
         }
         return result;
     }
@@ -111,4 +119,35 @@
     /// </summary>
     private static DateTimeOffset AsUtcOffset(DateTime utc) =>
         new(DateTime.SpecifyKind(utc, DateTimeKind.Utc));
+
+    /// <summary>
+    /// Chiusura in locale dopo un recesso accettato: prima l'avviso, poi l'uscita dalla sessione.
+    /// Il recesso è già registrato dal server, quindi un guasto qui si annota e non si rilancia:
+    /// chi chiama deve ricevere l'esito vero.
+    /// </summary>
+    private async Task CloseLocallyAsync(WithdrawalSubmitResult.Ok ok, string? email)
+    {
+        try
+        {
+            _closure.SetWithdrawal(
+                AsUtcOffset(ok.SubmittedAtUtc),
+                ok.PurgeAfterUtc is { } p ? AsUtcOffset(p) : null,
+                email);
+        }
+        catch (Exception ex)
+        {
+            // Only the type name is traced: the message could carry the customer's data.
+            Trace.TraceWarning($"Avviso di chiusura non registrato: {ex.GetType().Name}");
+        }
+
+        // Logout is attempted even when the notice could not be written.
+        try
+        {
+            await _auth.LogoutAsync(CancellationToken.None).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceWarning($"Uscita dalla sessione non riuscita: {ex.GetType().Name}");
+        }
+    }
 }
